The program can give a network card of this PC a fixed IP address, subnet mask and default gateway, but it offers no way back. A PC that got its address from DHCP before it was set up for the DAP controller stays on the fixed address until someone changes it by hand in Windows. We want to be able to put the card that holds a given address back on DHCP, with the same kind of success result and error text as the fixed-address change. Asking this for a card that already uses DHCP should simply succeed. Existing behaviour must stay as it is.

ChangeIPAddress takes the card that has a given address and gives it a fixed address, subnet mask and default gateway through netsh. That is a one-way street: its parameters are all about the static configuration, and none of them can say that the card should ask a DHCP server again. FrmStatus calls it with the address of the DAP controller, so a PC that is normally a DHCP client probably ends up on a fixed address just to run the setup, and the program cannot undo that.

The class already knows half of what is needed. While it enumerates the cards it fills DhcpEnabled on each NicInfo, so a form can tell which cards were on DHCP before the change. What is missing is the action that belongs to that flag. I add it as ReturnToDhcp, a separate public method next to ChangeIPAddress, taking the present address of the card and handing back an errorText in the same way: empty on success, a readable reason on failure.

I considered letting ChangeIPAddress do both, for example by reading an empty new address as a request for DHCP. That is less code, but an address that is empty by mistake, say from an incomplete project, would then quietly reconfigure the card instead of failing. A subnet mask and a gateway also mean nothing for DHCP. A method of its own keeps the existing signature and outcome untouched, and the call site says what it does. The only thing I touch on ChangeIPAddress is its summary, which now points to the way back.

One case needs care: a card that is already on DHCP. As far as I know, netsh treats enabling DHCP on such a card as a failure, with a nonzero exit code, although the caller has exactly what it wanted. So ReturnToDhcp looks at the DHCP state first and skips netsh when there is nothing to do. The enumeration reads that state inside a try block, because Mono does not know it on every platform. I move that read into a private helper, IsDhcpEnabled, and let both places use it. When the read throws, the helper traces the exception at Debug level and returns false, which is the value DhcpEnabled keeps today in that case, since the property is never assigned then.

Take a card named Ethernet that holds 192.168.1.10 as a fixed address. Today the only operation on offer for it is another fixed address. With the new method, ReturnToDhcp("192.168.1.10", out errorText) finds the card, sees that DHCP is off and runs netsh with interface ip set address name="Ethernet" dhcp. If that works, the result is true and errorText is empty. If the same card is on DHCP already, the result is also true and netsh is not started at all.

If no card has the address, for example 10.9.8.7 on that PC, the method returns false with "No network card of this PC has the IP address 10.9.8.7!", the same wording ChangeIPAddress uses. If netsh refuses, its output follows a sentence that names the address, and the whole text is traced at Normal level. Where the DHCP state is unknown the helper says false, so netsh runs and decides the matter itself.

Success only means that the card has been switched over. The lease arrives a little later, and the address the caller passed in may be gone by then. Waiting for a lease inside this method would block a form for an unknown time, possibly forever without a DHCP server, so I leave that out and state in the summary that Nic has to be enumerated again. DNS settings stay out of it too: the command only concerns the address.

A test should pin down that an address on no card gives false and a text containing that address, and that a DHCP card gives true with an empty text without netsh being run. A fixed card can be checked against a substitute netsh that records its arguments, once for exit code 0 and once for a failure. Enumeration should still report the same DhcpEnabled values as before.

@@ -131,16 +131,7 @@
                         }
                     }
 
-                    try
-                    {
-                        nic.DhcpEnabled = properties.GetIPv4Properties().IsDhcpEnabled;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Mono does not know the DHCP state on every platform.
-                        Diag.Trace(Diag.TraceLevels.Debug, ex);
-                    }
-
+                    nic.DhcpEnabled = IsDhcpEnabled(properties);
                     list.Add(nic);
                     break;
                 }
@@ -151,7 +142,7 @@
 
         /// <summary>
         /// Gives the card that has <paramref name="oldIp"/> the fixed address, subnet mask and
-        /// default gateway, through the network tool netsh.
+        /// default gateway, through the network tool netsh. <see cref="ReturnToDhcp"/> is the way back.
         /// </summary>
         /// <param name="oldIp">The present address of the card.</param>
         /// <param name="newIp">The wanted address.</param>
@@ -179,6 +170,37 @@
             }
 
             errorText = General.Format("No network card of this PC has the IP address {0}!", oldIp);
+            Diag.Trace(Diag.TraceLevels.Normal, errorText);
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the card that has <paramref name="ip"/> get its address from DHCP again. The new
+        /// address comes later; call <see cref="EnumerateAllNetworkAdapters"/> to see it.
+        /// </summary>
+        /// <param name="ip">The present address of the card.</param>
+        /// <param name="errorText">Why the card was not set to DHCP; empty when it is.</param>
+        /// <returns>True when the card uses DHCP.</returns>
+        public static bool ReturnToDhcp(string ip, out string errorText)
+        {
+            Diag.TraceProgramFlow();
+            NetworkInterface card = CardHolding(ip);
+            if (card == null)
+            {
+                errorText = General.Format("No network card of this PC has the IP address {0}!", ip);
+                Diag.Trace(Diag.TraceLevels.Normal, errorText);
+                return false;
+            }
+
+            // netsh calls it a failure when the card uses DHCP already, so look first.
+            if (IsDhcpEnabled(card.GetIPProperties()) ||
+                RunNetsh(General.Format("interface ip set address name=\"{0}\" dhcp", card.Name), out errorText))
+            {
+                errorText = string.Empty;
+                return true;
+            }
+
+            errorText = General.Format("The network card with IP address {0} cannot be set back to DHCP:\n\n{1}", ip, errorText);
             Diag.Trace(Diag.TraceLevels.Normal, errorText);
             return false;
         }
@@ -419,6 +441,25 @@
         }
 
         /// <summary>
+        /// Tells whether a network card gets its address from DHCP.
+        /// </summary>
+        /// <param name="properties">The IP properties of the card.</param>
+        /// <returns>True when it does, false when not or unknown.</returns>
+        private static bool IsDhcpEnabled(IPInterfaceProperties properties)
+        {
+            try
+            {
+                return properties.GetIPv4Properties().IsDhcpEnabled;
+            }
+            catch (Exception ex)
+            {
+                // Mono does not know the DHCP state on every platform.
+                Diag.Trace(Diag.TraceLevels.Debug, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gives the subnet mask of an address, from the mask or else the prefix length.
         /// </summary>
         /// <param name="unicast">The address information.</param>
